The input source preset action knows only one source. If the switch to it fails, the action throws at once, even when the listener would gladly settle for another input on the same component. Let the settings carry an optional FallbackInputSourceIds parameter, a comma-separated list of source ids to be tried in order after the InputSourceId one, stopping at the first that works. If none works, the action should still fail, and the error should say what went wrong for each source. Presets without the parameter must behave exactly as they do today.

Today the action makes a single call to SetActiveInputSourceById with the configured source id and looks at the result. If IsSuccess is false, it throws an InvalidOperationException carrying FailureReason, or a default sentence when there is no reason. There is no second chance: one refused source means the action fails, although the component has already been found and is known to support input selection. The settings have no way to express a second choice either, since the only parameter names are AudioComponentId and InputSourceId.

I want the preferences to live in this action because it is the place that has both the settings and the result of each attempt. The alternative is two preset actions in a row, one per source, but that does not express a fallback. The first would throw on failure, and if it succeeded the second would switch away from the preferred source. An ordered list inside one action says what is meant.

I add a separate optional parameter instead of letting InputSourceId hold a list. Splitting InputSourceId on commas would change the meaning of any saved id that happens to contain one. With a separate parameter the InputSourceId value is passed on untouched, and only the new value is split. The cost is that an id containing a comma cannot serve as a fallback. I accept that for a plain text setting, though it is worth checking that real source ids do not use commas.

The list of attempts starts with the InputSourceId value and then takes the fallbacks in written order. Entries are trimmed and empty ones dropped, so a space after a comma or a trailing comma does no harm. An id that is already in the list is not added again, because asking for the same source twice in one run would only repeat a refusal and its message. The comparison is exact, so "HDMI1" and "hdmi1" count as two sources; I do not know that the component treats them as the same, so I leave that distinction alone.

Take InputSourceId "hdmi1" and FallbackInputSourceIds "optical1, hdmi1,, tv", with hdmi1 refused without a reason and optical1 accepted. The present lines ignore the second parameter and throw with the text: Couldn't switch to input source "hdmi1". The new lines build the order hdmi1, optical1, tv, see the first fail, switch to optical1 and return. The source tv is never asked for, and the earlier refusal is not raised, since the preset ended on a source its author allowed.

When every source fails, I collect one message per attempt and join them with a space. If hdmi1 and optical1 are both refused without a reason, the text reads: Couldn't switch to input source "hdmi1". Couldn't switch to input source "optical1". Keeping only the last message would hide why the preferred source was refused, which is probably what the user wants to know first. With a single source the joined text is just that one message, so the exception type and wording are what they are now. A call that throws by itself, as opposed to returning a failed result, still ends the action immediately; I do not treat it as a refusal.

The header comment says that a failed switch throws, which stops being true once a fallback can rescue it, so it has to be reworded. The fallback parameter supplements InputSourceId and does not replace it: a missing source id still ends the action without error, even if fallbacks are given. If some screen offers fields for this action's parameters, it probably needs a field for the new one as well, but that is separate work.

Tests should pin the order of calls and the stop at the first success, using a capability that refuses chosen ids. They should also cover a list with spaces, blanks and repeats, the combined message when all sources fail, and the case without the new parameter, where exactly one call is made and a supplied FailureReason comes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Preset action that switches a component's active input source. It reads the component id and
  * source id from the settings, finds that component in the execution context, asks the resolver
- * for its capabilities and, if input selection is among them, sets the source. A missing component
- * id or a failed switch throws. A missing source id, an unknown component or a missing capability
- * ends the action without error.
+ * for its capabilities and, if input selection is among them, sets the source. If that fails, the
+ * optional fallback source ids are tried in order. A missing component id throws, and so does a
+ * switch that fails for every source. A missing source id, an unknown component or a missing
+ * capability ends the action without error.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.InputSelection;
@@ -22,6 +23,9 @@
 
     public const string AudioComponentIdParameterName = "AudioComponentId";
     public const string InputSourceIdParameterName = "InputSourceId";
+
+    // Optional. Comma-separated source ids, tried in order when InputSourceId can't be selected.
+    public const string FallbackInputSourceIdsParameterName = "FallbackInputSourceIds";
 
     public string Id => "SelectInputSourcePresetAction";
 
@@ -49,12 +53,35 @@
       if (capabilities.FindCapability<IInputSelectionCapability>() is not IInputSelectionCapability inputSelection)
         return;
 
-      var result = await inputSelection.SetActiveInputSourceById(inputSourceId);
+      var failures = new List<string>();
+      foreach (var candidateId in GetInputSourceIdsInOrder(actionSettings, inputSourceId))
+      {
+        var result = await inputSelection.SetActiveInputSourceById(candidateId);
+        if (result.IsSuccess)
+          return;
 
-      // With no FailureReason and a source id of "hdmi1", the message reads: Couldn't switch to
-      // input source "hdmi1".
-      if (!result.IsSuccess)
-        throw new InvalidOperationException(result.FailureReason ?? $"Couldn't switch to input source \"{inputSourceId}\".");
+        // With no FailureReason and a source id of "hdmi1", the message reads: Couldn't switch to
+        // input source "hdmi1".
+        failures.Add(result.FailureReason ?? $"Couldn't switch to input source \"{candidateId}\".");
+      }
+
+      throw new InvalidOperationException(string.Join(" ", failures));
+    }
+
+    private static List<string> GetInputSourceIdsInOrder(PresetActionSettings actionSettings, string inputSourceId)
+    {
+      var inputSourceIds = new List<string> { inputSourceId };
+      if (!actionSettings.Parameters.TryGetValue(FallbackInputSourceIdsParameterName, out var fallbackIds))
+        return inputSourceIds;
+
+      // A source that is already in the list is not tried a second time.
+      foreach (var fallbackId in fallbackIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+      {
+        if (!inputSourceIds.Contains(fallbackId))
+          inputSourceIds.Add(fallbackId);
+      }
+
+      return inputSourceIds;
     }
 
     public string GetAudioComponentId(PresetActionSettings actionSettings)
